When the host or port setting changes while button presses are still being sent, a datagram can go out with a mixed destination. The sending path reads the current UDP client once, but it reads the host name, port and "is this a literal address" flag separately from their fields. Those fields are rewritten one by one before the new client is swapped in. The sender can then pair the old client with the new host details, or the reverse. Each send should use one consistent destination, taken from a single accepted configuration.

The sending side today is handleSend, which runs on the send queue's dequeue thread. It copies udpClient into a local called udp and returns early if that is null. It then branches on the hostIsAddress field. For an address it calls the one-argument Send. For a name it calls ResolveEndpoint with the hostName and hostPort fields and sends to the endpoint that comes back. Only the client is read through a local. The other three values are read straight from their fields at the moment they are needed.

The configuring side is updateHostConfiguration, called from ApplyConfigurationItems on whatever thread the configuration controller uses. It builds the new SOLNOTECUdp first. Then it assigns hostName, hostPort and hostIsAddress, then hostKey, then swaps udpClient and disposes the old one. The comment above that block claims that "handleSend sees either the old client or the new one". That is true of the client alone, but not of the client together with the host details. Between the three field writes and the swap, a concurrent handleSend can hold the old client and read the new flag, name and port.

Two examples show the result. Take a configuration of 10.0.0.5 port 9000 that is changed to the name printer.local port 9001. hostIsAddress can already read false while udp is still the client built for 10.0.0.5. Then the name printer.local is resolved and the datagram leaves through the old client towards the new endpoint. The old client is disposed a moment later, possibly while that send is still in progress. In the reverse case, going from a name to an address, the sender can read hostIsAddress as true while holding the old client. The one-argument Send then probably goes to whatever host that old client was built for, which is no longer the configured one. Neither outcome matches any configuration the user ever accepted.

There is a second, quieter part to this. The four fields are plain, non-volatile fields written on one thread and read on another. Nothing in these lines orders the writes as the reader sees them. So even the order that the code appears to follow is not guaranteed from the queue thread's point of view.

The fix I want is to make the destination a single immutable value. I am introducing a private nested class, Destination. It holds the trimmed host name, the port, the IsAddress flag, the "host:port" key and the SOLNOTECUdp client built for them, all set in the constructor and exposed as get-only properties. The extension keeps one field, destination. updateHostConfiguration builds a complete new instance and publishes it with Interlocked.Exchange. handleSend and debuggingChanged read it once with Volatile.Read. Whatever instance a reader gets, its client, name, port and flag belong to the same accepted setting, because nothing changes them afterwards.

The code itself suggests other ways to do this. One is to keep the separate fields and read all of them into locals at the top of handleSend, the way udpClient is read now. That does not help, because the writer updates them at different moments, so the locals could still come from two configurations. Another is to take a lock around both the field updates and the whole send. That would work, but it would hold a lock across the DNS lookup in ResolveEndpoint and across the socket send. Configuration would then block behind a slow name lookup. A single reference swap needs no lock, and a reference write is atomic in .NET, so the immutable object is the simpler and cheaper answer.

The validation moves into the nested class as TryNormalize, so that the rule sits next to the data it produces. It trims the raw host string, treating null as empty, exactly as the old code did. It returns false for an empty host, or for a port below 1 or above IPEndPoint.MaxPort, with the same comparisons as before. Only after that check does it convert the long port to int. FormatKey builds the same "host:port" string as the old interpolation. I pass the port as long, so the text for a given port does not change. The "is this an address" decision stays IPAddress.TryParse on the trimmed name, and it now happens in the Destination constructor.

The order of checks in updateHostConfiguration is kept. An invalid setting still returns false before any comparison, so ApplyConfigurationItems still calls invalidIPAddress in the same cases. An unchanged key still returns true without building a client. Before the first valid configuration, the old code compared against hostKey, which was string.Empty and could never match a real key. The new code treats a null destination as "no match", which gives the same result. For example, " 10.0.0.5 " with port 9000 normalises to 10.0.0.5, gives the key "10.0.0.5:9000" and IsAddress true, just as before. Applying the same values a second time returns true and keeps the existing client.

The client is still constructed in updateHostConfiguration with the same arguments, console hook and exception hook. The Destination constructor only receives the finished client. That keeps the delegate types of onConsole and onException out of the nested class, and it means a throwing SOLNOTECUdp constructor leaves the previous destination fully in place. The old code behaved the same way, since it built the client before touching any field.

The replaced destination is disposed after the exchange, as the old client was. Destination implements IDisposable and just disposes its client. A sender that picked up the old instance just before the swap can still be using its client when it is disposed. That was already the case before this change, and I am not changing when disposal happens, only what gets published.

Dispose on the extension now exchanges the field with null and disposes whatever was there. The order stays send queue, then UDP client, then button list. It also means a handleSend that runs late sees null and logs the same "wildcardUdpSend is null" line as before, instead of reaching a disposed client. debuggingChanged reads the destination once and sets onConsole on its client. Its comment stays accurate: it still affects only the client that exists now, and a later client still takes its console hook from isTesting.

The file header and the field comments describe udpClient as the shared field and hostName, hostPort, hostIsAddress and hostKey as the accepted destination. I am rewriting those comments to describe the single published destination. I am also fixing the comment in updateHostConfiguration, which overstated what the old ordering guaranteed, and the summary on handleSend. No member outside the class changes. Program and the tests only construct the extension and call onInitialize, debuggingChanged and Dispose, and all of those keep their signatures and observable behaviour.

ResolveEndpoint is untouched. It still takes a host and a port, and handleSend now passes target.Name and target.Port from the same snapshot. The "did not resolve" log line uses the snapshot's name too. So if a lookup fails, the message names the host that was actually tried, not one that may have been written meanwhile.

A test should pin down several things. Applying a valid address yields a destination whose IsAddress is true and whose key matches "host:port" after trimming. Applying a name yields IsAddress false. Re-applying identical values keeps the same client instance. An empty host, port 0 or port 65536 makes updateHostConfiguration fail and leaves the previous destination in place. A concurrency test could flip the setting repeatedly between an address and a name while the queue sends. It would then assert that every observed destination has a client built for its own Name and Port, which the old separate fields could not guarantee.

@@ -2,10 +2,12 @@
  * Shows a configurable list of buttons and, when one is pressed, sends that button's text payload
  * as a UDP datagram to the configured host and port. A press builds the payload from the button's
  * values, expands \xNN escapes and queues it. The queue's dequeue callback, handleSend, turns the
- * payload into bytes and sends it through the current UDP client. ApplyConfigurationItems checks
- * the host settings, builds a new UDP client only when host or port change, and then rebuilds the
- * button actions, events and UI. The udpClient field is shared by the configuration path and the
- * sending path, so each reads it into a local before use.
+ * payload into bytes and sends it to the current destination. ApplyConfigurationItems checks the
+ * host settings, builds a new destination (UDP client plus host, port and address kind) only when
+ * host or port change, and then rebuilds the button actions, events and UI. The destination field
+ * is shared by the configuration path and the sending path; it is replaced as a whole and each
+ * path reads it once into a local, so a send never mixes the client of one configuration with the
+ * host details of another.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -40,18 +42,68 @@
     public class Extension : CPLLCSDKExtension
     {
         /// <summary>
-        /// hostName, hostPort and hostIsAddress describe the destination last accepted by
-        /// updateHostConfiguration. hostKey is their "host:port" form, used to skip rebuilding the
-        /// client when nothing changed.
-        /// </summary>
-        private string hostName = string.Empty;
-        private string hostKey = string.Empty;
+        /// The destination last accepted by updateHostConfiguration, or null before the first
+        /// valid configuration. It is never changed in place: updateHostConfiguration publishes a
+        /// new instance with Interlocked.Exchange, and readers take it once with Volatile.Read.
+        /// </summary>
+        private Destination destination;
 
         private CPLLCSDKDeviceButtonList buttonList;
-        private SOLNOTECUdp udpClient;
         private PCQueue<string> sendQueue;
-        private int hostPort;
-        private bool hostIsAddress;
+
+        /// <summary>
+        /// One accepted host setting together with the UDP client built for it. Name, Port,
+        /// IsAddress and Key are fixed at construction, so a reader holding one instance always
+        /// sees values that belong together.
+        /// </summary>
+        private sealed class Destination : IDisposable
+        {
+            public string Name { get; }
+            public int Port { get; }
+            public bool IsAddress { get; }
+            public SOLNOTECUdp Client { get; }
+
+            /// <summary>
+            /// The "host:port" form, used to skip rebuilding the client when nothing changed.
+            /// </summary>
+            public string Key { get; }
+
+            public Destination(string name, int port, SOLNOTECUdp client)
+            {
+                Name = name;
+                Port = port;
+                Client = client;
+                Key = FormatKey(name, port);
+
+                // A host that parses as an IP address is sent to directly; anything else is
+                // treated as a name and resolved at send time.
+                IsAddress = IPAddress.TryParse(name, out _);
+            }
+
+            public static string FormatKey(string name, long port) => $"{name}:{port}";
+
+            /// <summary>
+            /// Trims the host so that surrounding spaces neither fail IPAddress.TryParse nor make
+            /// an unchanged host look new. Returns false for an empty host or for a port outside
+            /// 1 to IPEndPoint.MaxPort.
+            /// </summary>
+            public static bool TryNormalize(string rawHost, long rawPort, out string name, out int port)
+            {
+                name = (rawHost ?? string.Empty).Trim();
+                port = 0;
+
+                if (string.IsNullOrEmpty(name) || rawPort < 1 || rawPort > IPEndPoint.MaxPort)
+                    return false;
+
+                port = (int)rawPort;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                Client.Dispose();
+            }
+        }
 
         /// <summary>
         /// AddDevice and ConfigureSDK are static because they run inside the base constructor call,
@@ -100,7 +152,7 @@
             onConsole?.Invoke($"{MyName}.Dispose()");
 
             sendQueue?.Dispose();
-            udpClient?.Dispose();
+            Interlocked.Exchange(ref destination, null)?.Dispose();
             buttonList?.Dispose();
 
             base.Dispose();
@@ -114,9 +166,9 @@
         {
             onConsole?.Invoke($"{MyName}.debuggingChanged() on = {on}");
 
-            var udp = udpClient;
-            if (udp != null)
-                udp.onConsole = on ? toConsole : null;
+            var current = Volatile.Read(ref destination);
+            if (current != null)
+                current.Client.onConsole = on ? toConsole : null;
         }
 
         private static SOLNOTECListButtonsDevice AddDevice()
@@ -195,17 +247,18 @@
         }
 
         /// <summary>
-        /// Reads udpClient once into a local, so a client swapped in by updateHostConfiguration
-        /// during the call cannot turn null between the check and the send. A literal IP address
-        /// needs no lookup and uses the one-argument Send. A host name is looked up again on every
-        /// send, and the datagram is dropped with a log line when no IPv4 address is found.
+        /// Reads the destination once into a local, so a destination swapped in by
+        /// updateHostConfiguration during the call can neither turn null between the check and the
+        /// send nor mix its host details with the previous client. A literal IP address needs no
+        /// lookup and uses the one-argument Send. A host name is looked up again on every send,
+        /// and the datagram is dropped with a log line when no IPv4 address is found.
         /// </summary>
         private void handleSend(string payload)
         {
             onConsole?.Invoke($"{MyName}.handleSend() sending UDP bytes " + SOLNOTECDump.Hex(string.Empty, payload));
 
-            var udp = udpClient;
-            if (udp == null)
+            var target = Volatile.Read(ref destination);
+            if (target == null)
             {
                 onConsole?.Invoke($"{MyName}.handleSend() wildcardUdpSend is null");
                 return;
@@ -215,20 +268,20 @@
             // bytes.
             byte[] data = SOLNOTECCopy.StringToBytes(payload);
 
-            if (hostIsAddress)
-            {
-                udp.Send(data);
+            if (target.IsAddress)
+            {
+                target.Client.Send(data);
             }
             else
             {
-                var endpoint = ResolveEndpoint(hostName, hostPort);
+                var endpoint = ResolveEndpoint(target.Name, target.Port);
                 if (endpoint == null)
                 {
-                    onConsole?.Invoke($"{MyName}.handleSend() hostname {hostName} did not resolve");
+                    onConsole?.Invoke($"{MyName}.handleSend() hostname {target.Name} did not resolve");
                 }
                 else
                 {
-                    udp.Send(data, endpoint);
+                    target.Client.Send(data, endpoint);
                 }
             }
         }
@@ -305,39 +358,32 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Reads the host and port settings and returns false when they are unusable, true
+        /// otherwise. A client is built only when the "host:port" key differs from the current
+        /// destination; the new destination is published as a whole and the replaced one is
+        /// disposed after the swap.
+        /// </summary>
         private bool updateHostConfiguration()
         {
             onConsole?.Invoke($"{MyName}.updateHostConfiguration()");
 
-            // Trimmed so that surrounding spaces neither fail IPAddress.TryParse nor make an
-            // unchanged host look new.
-            string host = (nd.getString("IPAddress") ?? string.Empty).Trim();
-            long port = nd.getLong("Port");
-            string key = $"{host}:{port}";
-
-            if (string.IsNullOrEmpty(host) || port < 1 || port > IPEndPoint.MaxPort)
+            if (!Destination.TryNormalize(nd.getString("IPAddress"), nd.getLong("Port"), out string host, out int port))
                 return false;
 
-            if (key == hostKey)
+            var current = Volatile.Read(ref destination);
+            if (current != null && current.Key == Destination.FormatKey(host, port))
                 return true;
 
-            // The new client is fully built before the fields change, so handleSend sees either
-            // the old client or the new one; the replaced client is disposed after the swap.
-            var next = new SOLNOTECUdp(host, (int)port, false, false, true, true)
+            // The client is fully built before the destination is published, so handleSend sees
+            // either the old destination or the new one, never a mixture of the two.
+            var client = new SOLNOTECUdp(host, port, false, false, true, true)
             {
                 onConsole = isTesting ? toConsole : null,
                 onException = onException
             };
 
-            hostName = host;
-            hostPort = (int)port;
-            // A host that parses as an IP address is sent to directly; anything else is treated as
-            // a name and resolved at send time.
-            hostIsAddress = IPAddress.TryParse(host, out _);
-
-            hostKey = key;
-            var replaced = udpClient;
-            udpClient = next;
+            var replaced = Interlocked.Exchange(ref destination, new Destination(host, port, client));
             replaced?.Dispose();
 
             return true;
